Windows gives vertical typefaces a leading '@', as in "@SimSun". The watermark info mistakes that character for the start of the style suffix, so such a font is reported with an empty name. If the setting also carries the "@E" outline suffix, the outline style is lost too. A vertical font should be reported under its full name, leading '@' included, with the outline style whenever "@E" follows it. Names that do not start with '@' must decode as they do today, and so must a bare "@", a bare "@E" and names starting with "@@".

The font setting is a single string that carries two things: the face name and, after an '@', a style suffix. Both getFontName and isEmptyFont look for the first '@' with IndexOf and treat everything from there on as the suffix. That works for "Arial@E", where the only '@' is the separator. It fails as soon as the face name itself contains that character.

On Windows this is an ordinary case, not an exotic one. East Asian fonts are listed twice, once under the plain name and once with a leading '@' for the face whose glyphs are rotated for vertical writing. A font picker that enumerates installed fonts can offer both, so "@SimSun" is a legitimate value for the font name in a watermark setting.

With "@SimSun" the present lines find the '@' at index 0. getFontName then returns Substring(0, 0), which is the empty string, and getWMInfo stores that under "FontName". isEmptyFont takes "SimSun" as the suffix, compares it with "E" and returns false, which happens to be right, but only by accident.

With "@SimSun@E" both answers are wrong. The name is again empty, because the cut still happens at index 0. The suffix becomes "SimSun@E", which is not exactly "E", so isEmptyFont returns false and getWMInfo never adds the "FontStyle" entry. The property form passes the font name of the watermark straight into getWMInfo, so a user inspecting such a watermark probably sees a blank font and no hint that it is outlined.

The cause is that one character has two roles, told apart only by position. A '@' in front of a face name belongs to the name, while a '@' after it starts the suffix. Neither method makes that distinction, and each does its own search, so correcting one alone would leave the two disagreeing about where the name ends. I want that decision made in one place, with both methods asking it.

So I put the search into a private getFontSuffixIndex, which returns the position of the separating '@' or -1 when there is none. It starts at index 1 when the name opens with a vertical mark and at index 0 otherwise. getFontName cuts at that position, and isEmptyFont compares what follows it with the outline code. Whether the first '@' is a vertical mark is answered by a second small helper, hasVerticalMark.

Switching to LastIndexOf looks simpler, but it does not solve the problem. "@SimSun" has only one '@', so the last one is still at index 0 and the name is still empty. It would also change names that decode today: "Arial@X@E" gives "Arial" without an outline now, and would turn into "Arial@X" with one. Searching forward from the right starting point leaves that result alone.

Testing only for a trailing "@E" is the other tempting route. It would handle both vertical examples, but it would alter the treatment of unknown suffixes. At present "Arial@Ex" is cut to "Arial" and is not an outline, because only an exact "E" counts. With an ending test the whole string would come back as the font name. I keep the rule that any suffix is cut off and only "E" has a meaning.

I also decide against dropping the leading '@' from the reported name. "SimSun" and "@SimSun" are different faces as far as Windows is concerned, and the entry is meant to say which font the setting names. Returning the plain name would swap a visibly blank value for a plausible but inaccurate one.

A few short strings are ambiguous, and there I hold on to the present results. "@E" currently means no font name plus the outline style, and a font called "E" is hardly likely, so hasVerticalMark rejects it and the name stays empty with isEmptyFont true. A lone "@" is too short to hold a face name, so it still gives an empty name and no outline. A name starting with "@@" has nothing between the two marks, so it also keeps index 0 as the cut: "@@E" still yields an empty name and false.

The boundary of the change is therefore clear. A string that does not begin with '@' takes a start index of 0, which is exactly the search done now, so every such name gets the same name and style as before. Null and empty input also behave as they do: the index helper returns -1 for them, getFontName hands the input back and isEmptyFont returns false. What does change is a leading '@' followed by something other than another '@' or just "E". That includes "@Ex", which gives an empty name today and will be taken as a vertical face called "Ex".

Working through the new lines, "@SimSun" passes hasVerticalMark, the search from index 1 finds nothing, and the full "@SimSun" is returned with no outline. For "@SimSun@E" the same start finds the second '@' at index 7, so the name is the first seven characters, "@SimSun", and the remainder is "E", which makes isEmptyFont true. getWMInfo needs no new logic, since it already calls both methods and picks up the right values. Only its comments need rewording so they describe the two roles of the character.

Both method signatures stay as they are, and the helpers and the two new constants are private, so nothing that calls this class has to follow. The painting side of the program calls methods of the same names, probably on a sibling class of its own. If that one splits names the same way, it still has to be checked separately, because the form would then describe the font correctly while the painter asks for an empty name.

A test should pin the pairs of name and outline result together, as the fault lies in the two drifting apart. I would check "@SimSun" and "@SimSun@E" for the repaired cases, then "Arial", "Arial@E", "Arial@e", "Arial@Ex" and "Arial@X@E" for the unchanged ones, and finally null, the empty string, "@", "@E" and "@@E" for the edges. One check through getWMInfo with "@SimSun@E" should confirm that "FontName" holds "@SimSun" and that "FontStyle" is "Outline".

@@ -4,6 +4,9 @@
  * bits 8 and up hold a grid count. getWMInfo decodes these fields with the helper methods and
  * converts angle and opacity. It then expands placeholders in the text through one Parser, first
  * pass before clock pass. A shared instance is available through getInstance.
+ *
+ * A font name may use '@' in two roles: in front of the face name it marks a vertical face and is
+ * part of the name, after the face name it starts the style suffix, as in "@SimSun@E".
  */
 namespace LorviTo.ContextMenu.watermark
 {
@@ -51,6 +54,16 @@
         public const int WATERMARK_VALIGN_CENTER = 0x00000001;
         public const int WATERMARK_VALIGN_TOP = 0x00000002;
         public const int WATERMARK_VALIGN_BOTTOM = 0x00000003;
+
+        /*
+         * @ fontName = [ '@' ] face name [ '@' style suffix ]
+         *              |  vertical face  |  "E" : outline   |
+         */
+        private const char WATERMARK_FONT_MARK = '@';
+        /// <summary>
+        /// The only style suffix with a meaning; it has to match exactly.
+        /// </summary>
+        private const String WATERMARK_FONT_OUTLINE = "E";
 
         static public WMInfoUtil thisInstance;
         private Parser parser;
@@ -79,14 +92,15 @@
             /* convert font infomation */
             Dictionary<String, String> param = new Dictionary<string, string>();
 
-            // Any "@..." suffix is cut off, so "Arial@E" stores "Arial".
+            // Any "@..." suffix is cut off, so "Arial@E" stores "Arial". The leading '@' of a
+            // vertical face is kept, so "@SimSun@E" stores "@SimSun".
             param.Add("FontName", getFontName(fontName));
 
             // emptry font
             if (isEmptyFont(fontName))
             {
-                // Added only when the suffix after '@' is exactly "E"; otherwise no FontStyle key
-                // is present.
+                // Added only when the style suffix after the face name is exactly "E"; otherwise no
+                // FontStyle key is present.
                 param.Add("FontStyle", "Outline");
             }
 
@@ -130,49 +144,82 @@
             return param;
         }
 
+        /*
+         * font name
+         */
+
+        /// <summary>
+        /// Tells whether the first '@' belongs to the face name, as in "@SimSun", and so does not
+        /// start the style suffix.
+        /// </summary>
+        private bool hasVerticalMark(String fontName)
+        {
+            // A lone "@" has no face name behind it.
+            if (fontName.Length < 2 || fontName[0] != WATERMARK_FONT_MARK)
+            {
+                return false;
+            }
+
+            // Nothing stands between the two marks of "@@...", so there is no face name either.
+            if (fontName[1] == WATERMARK_FONT_MARK)
+            {
+                return false;
+            }
+
+            // "@E" is the outline suffix without a font name, not a vertical face called "E".
+            return !fontName.Substring(1).Equals(WATERMARK_FONT_OUTLINE);
+        }
+
+        /// <summary>
+        /// Finds the '@' that separates the face name from the style suffix. Gives -1 when the name
+        /// has no suffix, which includes null and empty names.
+        /// </summary>
+        private int getFontSuffixIndex(String fontName)
+        {
+            if (fontName == null || fontName.Length == 0)
+            {
+                return -1;
+            }
+
+            // The mark of a vertical face is skipped: "@SimSun" gives -1 and "@SimSun@E" gives 7.
+            int start = 0;
+            if (hasVerticalMark(fontName))
+            {
+                start = 1;
+            }
+
+            return fontName.IndexOf(WATERMARK_FONT_MARK, start);
+        }
+
         public String getFontName(String fontName)
         {
-            // Null or empty input is returned as given.
-            if (fontName == null || fontName.Length == 0)
+            int indexAt = getFontSuffixIndex(fontName);
+
+            // Without a suffix the input is returned as given, also when it is null or empty.
+            if (indexAt == -1)
             {
                 return fontName;
             }
 
-            int indexAt = fontName.IndexOf('@');
+            // Cuts off the suffix: "Arial@E" gives "Arial", "@SimSun@E" gives "@SimSun", and "@E"
+            // gives an empty name.
+            return fontName.Substring(0, indexAt);
+        }
+
+        public bool isEmptyFont(String fontName)
+        {
+            int indexAt = getFontSuffixIndex(fontName);
 
             if (indexAt == -1)
             {
-                return fontName;
-            }
-
-            // Cuts at the first '@': "Arial@E" gives "Arial", and "@E" gives an empty name.
-            return fontName.Substring(0, indexAt);
-        }
-
-        public bool isEmptyFont(String fontName)
-        {
-            if (fontName == null || fontName.Length == 0)
-            {
                 return false;
             }
 
-            int indexAt = fontName.IndexOf('@');
-
-            if (indexAt == -1)
-            {
-                return false;
-            }
-
-            indexAt += 1;   // skip '@' charactor.
-
-            String suffix = fontName.Substring(indexAt, fontName.Length - indexAt);
-            // Only an exact "E" after the first '@' counts; "Arial@e" and "Arial@Ex" return false.
-            if (suffix.Equals("E"))
-            {
-                return true;
-            }
-
-            return false;
+            // skip '@' charactor.
+            String suffix = fontName.Substring(indexAt + 1);
+
+            // Only an exact "E" counts; "Arial@e" and "Arial@Ex" return false.
+            return suffix.Equals(WATERMARK_FONT_OUTLINE);
         }
 
         /*
